The reward dialog does more work than it needs to while its animations are running. When the opening animation finishes, it starts a separate coroutine for every rewarded entry, each with its own timed wait. Every time a reward animation finishes, it scans the whole rewarded list and reads each trigger's GameObject just to find which reward finished. These callbacks fire in the middle of the animation sequence, so the extra allocations and native calls show up there. The order and the 0, 0.2, 0.4 second stagger must stay as they are, and so must which reward gets its item.

The dialog's expensive moments all come after setup, while animations are playing. `OnFinishedStartAnimation` loops over `m_playLists`. For each entry it looks up the trigger, adjusts its `TweenPosition`, and calls `StartCoroutine(PlayRewardAnimation(rewardTarget.gameObject, i * 0.2f))`. Each of those coroutines allocates an iterator and a `WaitForSeconds`, and the scheduler then tracks N of them at once. `OnFinishedRewardAnimation` runs once per finished reward animation. It walks `m_playLists` from the start and evaluates `m_rewardAnimations[m_playLists[i]].gameObject == target` until one matches, then calls `CreateInventoryRederer` and breaks. Reading `.gameObject` crosses into the engine, and the overloaded `==` on Unity objects is not a plain reference compare either. So every finished animation costs up to N such calls, and N animations finish one after another.

Neither lookup needs to happen at that point. The mapping from an animation GameObject to its reward index is fixed once `SetData` has filled `m_playLists`. I can build it at that point, in a single pass. The callback then becomes one dictionary probe.

For the lookup I add a `Dictionary<GameObject, int>` and fill it in a small private method called from `SetData`, right after the renderer loop and before the opening animation is switched on. The old scan went through `m_playLists` in order and stopped at the first match. To keep that rule for a GameObject that appears more than once, the method walks `m_playLists` in the same order and only adds a key it has not seen yet. `m_playLists` is never cleared, so a second `SetData` call appends to it. For that reason the method clears the dictionary and rebuilds it from the whole list each time, rather than appending. The scan also ran over the whole list every time, so the result matches what the scan would find.

The callback side keeps its outward behaviour. With an empty `m_playLists` the dictionary is empty and nothing is created, as before. A GameObject that belongs to no rewarded index misses the lookup, as it would have missed every comparison. `Dictionary.TryGetValue` throws on a null key, so I guard with `target != null`. That uses Unity's overloaded null test, which also treats a destroyed object as null. The old comparison of a live trigger object against a destroyed one was false, so nothing was created then either.

One thing the old code did implicitly: an index beyond `m_rewardAnimations.Length` would throw out of the start callback. The field comment says the array needs an element for every rewarded index. I don't want the lookup build to turn that into an exception thrown earlier, inside `SetData`. So the build skips indices the array does not cover and entries that are null. `OnFinishedStartAnimation` still indexes the array directly and fails the same way when it is too short. A null element would already have thrown in `SetAnimationTrigger`, so the null check is only defensive.

For the stagger, the obvious smaller fix is to keep N coroutines and cache one `WaitForSeconds`. That doesn't work, because each coroutine waits a different length. So I replace the N coroutines with one. `OnFinishedStartAnimation` still does its per-entry work in the same order: the trigger lookup and the `tp.from`/`tp.to` setup, unchanged. It now collects each trigger's GameObject into an array sized `m_playLists.Count` and starts a single coroutine over that array once the loop is done.

The coroutine records `Time.time` when it starts. It yields once. Then, for entry i, it waits until `Time.time` reaches start plus i times the interval before calling `SetActive(true)`. Waiting is a loop of `yield return null`, which allocates nothing per frame.

Timing is where the single coroutine could drift, so I measure each target from the common start and not from the previous activation. If I chained 0.2-second waits, each one would end on the first frame after its interval, and the rounding would add up down the list. Absolute targets match the old coroutines, which each counted their own delay from the same moment. `WaitForSeconds` counts scaled time, and `Time.time` is scaled too, so pausing through the time scale behaves the same. The first entry had a zero-second wait, which in Unity still resumes on a later frame. The unconditional first `yield return null` keeps that one-frame delay for entry 0. The 0.2 step moves into a named constant next to the new field, so the coroutine does not repeat the literal.

Take three rewards that all have a gacha type, so `m_playLists` is 0, 1, 2. Today the start callback starts three coroutines with waits of 0, 0.2 and 0.4 seconds, allocating three iterators and three `WaitForSeconds`. With the new lines it starts one coroutine that activates object 0 on the next frame, object 1 on the first frame at or past 0.2 seconds, and object 2 at or past 0.4. Now suppose the third reward animation finishes and calls back with `m_rewardAnimations[2].gameObject`. Today that means three `.gameObject` reads and three comparisons before `CreateInventoryRederer(2)`. With the new lines a single probe returns 2 and the same call is made.

A second example has a gap. Infos 0 and 2 carry rewards and info 1 has `GachaType.None`, so `m_playLists` is 0, 2. The lookup holds the objects of `m_rewardAnimations[0]` and `m_rewardAnimations[2]`, and the tween targets still come from `m_listRewrard[0]` and `m_listRewrard[2]`. The stagger is by position in the list, so index 2 activates at 0.2 seconds, not 0.4. The comment on the coroutine keeps that wording.

There is one edge where the new flow differs. If `m_rewardAnimations` is too short for a later index, the old loop had already started coroutines for the earlier entries before it threw. Now the exception comes before the single coroutine starts, so none of them activate. That configuration already breaks the documented invariant and ends in an exception either way, so I accept it rather than complicate the loop.

Other pieces stay as they are. `CreateInventoryRederer` keeps its `Find` over `receivedInventoryItems`. That list is the caller's own instance, kept by reference, and could probably still change between `SetData` and the callback. Matching ahead of time would freeze a snapshot the current code never took. The renderer instantiation also stays in the callback, since moving it would change when items appear. The public `SetData` signature and `OnButtonClick` are untouched. The bundle loader that creates this dialog by type sees nothing different.

A test should pin down several things. The activation order and the per-position offsets from the start, for a list with a gap. The first entry does not activate in the same frame the start animation finishes. A finished callback with an unrelated or null GameObject creates nothing. A GameObject shared by two rewarded indices creates an item only for the earlier one. And calling `SetData` twice still resolves callbacks to the first matching index.

@@ -45,6 +45,14 @@
     /// </summary>
     private List<int> m_playLists = new List<int>();
 
+    /// <summary>
+    /// Maps each reward animation's GameObject to the first index in m_playLists that uses it,
+    /// so a finished animation is resolved without scanning m_playLists. Rebuilt by SetData.
+    /// </summary>
+    private Dictionary<GameObject, int> m_playIndexByAnimation = new Dictionary<GameObject, int>();
+
+    private const float RewardAnimationInterval = 0.2f;
+
     private List<ServerLibrary.Packets.InventoryItem> receivedInventoryItems;
 
     protected override void Start()
@@ -94,6 +102,8 @@
             this.m_listRewrard.Add(item);
         }
 
+        BuildPlayIndexLookup();
+
         if (m_playLists.Count > 0)
         {
             m_firstRewardAni.gameObject.SetActive(true);
@@ -111,10 +121,50 @@
         }
     }
 
-    private System.Collections.IEnumerator PlayRewardAnimation(GameObject target, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        target.SetActive(true);
+    private void BuildPlayIndexLookup()
+    {
+        m_playIndexByAnimation.Clear();
+
+        for (int i = 0; i < m_playLists.Count; i++)
+        {
+            int index = m_playLists[i];
+
+            // Indices without an animation element are left out here; OnFinishedStartAnimation
+            // still addresses m_rewardAnimations directly for them.
+            if (index >= m_rewardAnimations.Length || m_rewardAnimations[index] == null)
+            {
+                continue;
+            }
+
+            GameObject animationObject = m_rewardAnimations[index].gameObject;
+
+            // Keeps the first index for a shared object, in m_playLists order.
+            if (!m_playIndexByAnimation.ContainsKey(animationObject))
+            {
+                m_playIndexByAnimation.Add(animationObject, index);
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator PlayRewardAnimations(GameObject[] targets)
+    {
+        float startTime = Time.time;
+
+        // Every object waits at least one frame, as a zero-second wait did.
+        yield return null;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Delays are 0, 0.2, 0.4 seconds and so on, by position in m_playLists, measured from
+            // the start so frame rounding does not add up along the list.
+            float activateTime = startTime + i * RewardAnimationInterval;
+            while (Time.time < activateTime)
+            {
+                yield return null;
+            }
+
+            targets[i].SetActive(true);
+        }
     }
 
 
@@ -122,9 +172,11 @@
     {
         if (m_playLists.Count > 0)
         {
+            GameObject[] targets = new GameObject[m_playLists.Count];
+
             for (int i = 0; i < m_playLists.Count; i++)
             {
-                UIAnimationEventTrigger rewardTarget = m_rewardAnimations[m_playLists[i]] as UIAnimationEventTrigger;
+                UIAnimationEventTrigger rewardTarget = m_rewardAnimations[m_playLists[i]];
 
                 TweenPosition tp = rewardTarget.GetComponent<TweenPosition>();
                 if (tp != null)
@@ -135,26 +187,22 @@
                     tp.to = new Vector3(m_listRewrard[m_playLists[i]].transform.localPosition.x, -90);
                 }
 
-                // Delays are 0, 0.2, 0.4 seconds and so on, by position in m_playLists.
-                StartCoroutine(PlayRewardAnimation(rewardTarget.gameObject, i * 0.2f));
-            }
+                targets[i] = rewardTarget.gameObject;
+            }
+
+            // One coroutine activates every listed object in order instead of one coroutine each.
+            StartCoroutine(PlayRewardAnimations(targets));
         }        
     }
 
     private void OnFinishedRewardAnimation(GameObject target)
     {
-        if (m_playLists.Count > 0)
-        {
-            for (int i = 0; i < m_playLists.Count; i++)
-            {
-                // Matches the finished object to its reward index and creates an item only for the
-                // first match.
-                if (m_rewardAnimations[m_playLists[i]].gameObject == target)
-                {
-                    CreateInventoryRederer(m_playLists[i]);
-                    break;
-                }
-            }
+        // Matches the finished object to its reward index and creates an item only for the first
+        // match in m_playLists.
+        int index;
+        if (target != null && m_playIndexByAnimation.TryGetValue(target, out index))
+        {
+            CreateInventoryRederer(index);
         }
     }
 
